The switch's slide is fixed at 100 ms with linear timing, and nothing lets a host change it or turn it off. It also misbehaves in two ways. Toggling again while a slide is running makes the parts jump to their old resting place before sliding back. A snap after a resize, border change or template change leaves any running slide offsetting the parts. The thumb also starts its slide about one border width away from where it stood. I want a configurable slide duration and easing, and slides that always start from where the parts are on screen.

Today the control moves its two grids in two layers. Canvas.Left holds the resting target for each state, and a storyboard animates RenderTransform.X from some offset down to 0, so the sum looks like a slide. UpdateCanvasPosition with pAnimate true builds that storyboard from GetBackgroundAnimation and GetThumbAnimation, begins it with story.Begin( this ), and then sets Canvas.Left to the new targets. With pAnimate false it recomputes the targets and sets Canvas.Left, and does nothing else.

Both builders hard-code a 100 ms Duration and no easing. A host that wants a slower, eased or instant switch has no property to set. The only way to change it is to subclass and override the builders. Duration and easing belong with the other visual settings this control already exposes, so I want them as dependency properties that styles and bindings can use.

While reading the From formulas I found the bigger problem. Every From is built from Canvas.GetLeft alone. When a second toggle arrives during a slide, Canvas.Left already holds the previous target, but the part is on screen at Canvas.Left plus the X the running animation has reached. Take width 100, ThumbWidth 24 and 1-pixel borders, so the labels travel between 0 and -74. The switch is unchecked, and halfway through a linear slide the labels grid has Canvas.Left -74 and X at 37, which puts it on screen at -37. Toggling back to checked gives From = Canvas.GetLeft = -74 and Canvas.Left 0, so the grid jumps to -74 and then slides to 0. The user sees it lurch away from where it was.

The thumb has its own offset error even with no interruption. Its checked target with IsCheckedLeft true is BorderThickness.Right, which is 1 in the example. The branch for that state still uses From = Canvas.GetLeft. Going from unchecked at -75 to checked, From is -75, Canvas.Left becomes 1, and the first frame shows 1 + -75 = -74, one pixel away from where the thumb rested. The mirror branch for IsCheckedLeft false has the same error against _thumbUncheckedLeft. The other two branches add the size of the negative target, which happens to equal current minus target there, so those are right.

All four branches really ask one question. Which X makes the part stay where it is on screen once Canvas.Left becomes the target? The answer is the visible left minus the target, where the visible left is Canvas.Left plus the current X. That one formula gives the correct result in all four IsCheckedLeft and IsChecked combinations. It fixes the thumb's border offset and handles the interrupted slide too. In the first example it gives -74 + 37 - 0 = -37, so the grid continues from -37. For the thumb from rest it gives -75 + 0 - 1 = -76, and the first frame shows exactly -75. So I am replacing the branch trees in both builders with a shared helper. It reads Canvas.Left and the X of a TranslateTransform and returns the difference from the target for the current state.

Reading X while a slide runs returns the animated value, which is exactly what I need. Order therefore matters in UpdateCanvasPosition. The builders must run while the previous storyboard is still applied, and only then is that storyboard taken off. If I removed it first, X would fall back to its base value and the measurement would be lost. For the same reason the builders still have to run before Canvas.Left moves, as they do now.

Taking the old storyboard off needs a handle on it, so the control keeps the last slide in a field. A begun storyboard can only be removed later if it was begun as controllable, so the call becomes Begin( this, true ). Removal then goes through Storyboard.Remove( this ), which also frees the clocks instead of leaving finished ones attached to the control. The new Begin would replace the old animations on RenderTransform.X anyway, but the explicit removal keeps one slide alive at a time. It also gives the snap path something to call.

The snap path is the third fix. A resize, a BorderThickness change, a ThumbWidth or IsCheckedLeft change, or a new template all call UpdateCanvasPosition( false ). That path moves Canvas.Left but leaves any running slide alone, so for up to the slide's duration the part sits at the new target plus a stale offset. Now the non-animated branch removes the slide first, so a snap puts the parts exactly on their targets. OnApplyTemplate goes through the same branch, so a slide aimed at the old template's grids is dropped as well.

I am deliberately not making a zero duration skip the storyboard. MaterialSwitch overrides both builders and calls the base versions, taking the result as a DoubleAnimation. Skipping the builders would silently skip whatever that subclass adds. A zero Duration on a DoubleAnimation just reaches its To at once, which gives the instant behaviour without changing which methods run. The builders therefore keep their signatures and keep returning a DoubleAnimation targeted by name with the RenderTransform.X path. The bare DoubleAnimation for a missing grid stays too, so the subclass still gets what it gets today. If it sets Duration itself, its own value probably still wins, because it edits the returned animation.

The duration property is a TimeSpan defaulting to 100 ms, so an untouched switch slides exactly as long as now. I validate it to reject negative values, because a negative TimeSpan in a Duration would fail only later, when the animation is built. The easing property is an IEasingFunction defaulting to null, which is the linear timing the builders produce today. Neither property needs a change callback. Both are read when the next slide is built, and changing them mid-slide should not disturb the running one.

There are a few edge cases. If a template gives a grid some RenderTransform other than a TranslateTransform, the helper treats X as 0. That falls back to the Canvas.Left-only measurement, which is still correct for a part at rest. If Canvas.Left has never been set, Canvas.GetLeft returns NaN. In practice OnApplyTemplate sets it before any slide, but the helper treats NaN as 0 so that a NaN never reaches From. The drag-release path, which calls UpdateCanvasPosition( true ) below the elasticity threshold, benefits as well. A drag started during a slide now snaps back from the true visible position.

I am keeping the fresh NameScope on each run and the RegisterName calls in the builders. Targeting by name is what the subclass's returned animations already rely on, so this is not the time to change it. The shared helper just sets the target name from the element's Name, as both builders do now.

The doc comments have to follow the code. The summary on UpdateCanvasPosition should say that a slide starts from the visible position and that a snap removes a running slide. The builder summaries should stop promising 100 ms, and the old worked examples about From formulas go with the branches they explained.

A test should pin down the following. With default settings, a full toggle still animates X from -76 to 0 for the thumb in the example, not from -75, and the labels animation is unchanged. Toggling twice within the duration starts the second slide at the current on-screen position. A SizeChanged during a slide leaves RenderTransform.X at 0 and Canvas.Left at the new target. Setting a negative duration throws, while zero makes the parts land immediately. An easing function set on the control appears on the returned DoubleAnimation.

@@ -70,6 +70,12 @@
     private double _thumbCheckedLeft;
     private double _thumbUncheckedLeft;
 
+    /// <summary>
+    /// The slide begun last by UpdateCanvasPosition, kept so that a snap or the next slide can
+    /// remove it; null when no slide has been begun since the last removal.
+    /// </summary>
+    private Storyboard _slideStoryboard;
+
     #endregion //Members
 
     #region Properties
@@ -721,6 +727,62 @@
     }
 
     #endregion //ThumbStyle Property
+
+    #region SlideDuration Property
+
+    /// <summary>
+    /// Length of the slide that follows an IsChecked change or a drag released below the
+    /// elasticity threshold. Defaults to 100 ms; zero makes the parts land at once, and negative
+    /// values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty SlideDurationProperty
+        = DependencyProperty.Register( "SlideDuration", typeof( TimeSpan ), typeof( ToggleSwitch ),
+                                       new PropertyMetadata( TimeSpan.FromMilliseconds( 100 ) ),
+                                       IsValidSlideDuration );
+
+    public TimeSpan SlideDuration
+    {
+      get
+      {
+        return ( TimeSpan )( this.GetValue( ToggleSwitch.SlideDurationProperty ) );
+      }
+      set
+      {
+        this.SetValue( ToggleSwitch.SlideDurationProperty, value );
+      }
+    }
+
+    private static bool IsValidSlideDuration( object value )
+    {
+      TimeSpan duration = ( TimeSpan )value;
+      return duration >= TimeSpan.Zero;
+    }
+
+    #endregion //SlideDuration Property
+
+    #region SlideEasingFunction Property
+
+    /// <summary>
+    /// Easing applied to both parts' slide. Defaults to null, which keeps the slide linear; the
+    /// value is read when a slide is built, so a change affects the next slide only.
+    /// </summary>
+    public static readonly DependencyProperty SlideEasingFunctionProperty
+        = DependencyProperty.Register( "SlideEasingFunction", typeof( IEasingFunction ), typeof( ToggleSwitch ),
+                                       new PropertyMetadata( null ) );
+
+    public IEasingFunction SlideEasingFunction
+    {
+      get
+      {
+        return ( IEasingFunction )( this.GetValue( ToggleSwitch.SlideEasingFunctionProperty ) );
+      }
+      set
+      {
+        this.SetValue( ToggleSwitch.SlideEasingFunctionProperty, value );
+      }
+    }
+
+    #endregion //SlideEasingFunction Property
 
     #endregion //Properties
 
@@ -1074,11 +1136,12 @@
     }
 
     /// <summary>
-    /// With pAnimate false, recomputes the targets and snaps. With true, it keeps the cached
-    /// targets and starts a storyboard only if the labels grid is not already at the current
-    /// state's target. In both cases Canvas.Left is then set to the final target at once, while the
-    /// animations run RenderTransform.X from an offset down to 0, so the parts appear to slide from
-    /// where they were.
+    /// With pAnimate false, removes any running slide, recomputes the targets and snaps. With true,
+    /// it keeps the cached targets and starts a storyboard only if the labels grid is not already
+    /// at the current state's target; that storyboard replaces any slide still running. In both
+    /// cases Canvas.Left is then set to the final target at once, while the animations run
+    /// RenderTransform.X from an offset down to 0. The offset is measured from the parts' visible
+    /// position, so a slide that interrupts another continues from where the parts are on screen.
     /// </summary>
     private void UpdateCanvasPosition( bool pAnimate )
     {
@@ -1095,20 +1158,29 @@
             // names again; registering the same name twice in one scope throws.
             NameScope.SetNameScope( this, new NameScope() );
 
+            // Both builders read the parts' current RenderTransform.X, so they run while the
+            // previous slide is still applied; the new slide then starts where the parts are on
+            // screen rather than at their last Canvas.Left.
             AnimationTimeline backgroundAnimation = this.GetBackgroundAnimation();
             AnimationTimeline thumbAnimation = this.GetThumbAnimation();
+
+            this.RemoveSlide();
 
             Storyboard story = new Storyboard();
             story.Children.Add( backgroundAnimation );
             story.Children.Add( thumbAnimation );
 
             // Begin(this) resolves the animations' target names in the name scope just set on this
-            // control.
-            story.Begin( this );
+            // control. It is begun as controllable so that RemoveSlide can take it off again.
+            story.Begin( this, true );
+            _slideStoryboard = story;
           }
         }
         else
         {
+          // A snap removes any slide still running, so no leftover RenderTransform.X keeps the
+          // parts away from the targets recomputed below.
+          this.RemoveSlide();
           this.UpdateCheckedUncheckedPositions();
         }
 
@@ -1126,61 +1198,27 @@
     }
 
     /// <summary>
-    /// Builds a 100 ms animation of the labels grid's RenderTransform.X that ends at 0. It must run
-    /// before Canvas.Left is moved, because From is derived from the current Canvas.Left. The
-    /// template has to give the grid a RenderTransform with an X property, such as a
-    /// TranslateTransform, for the path to resolve. Without the grid, a bare DoubleAnimation is
-    /// returned.
+    /// Builds the labels grid's slide: an animation of its RenderTransform.X that lasts
+    /// SlideDuration, uses SlideEasingFunction and ends at 0. It must run before Canvas.Left is
+    /// moved, because From is the grid's visible position, including any slide still running,
+    /// minus the target for the current state. The template has to give the grid a
+    /// RenderTransform with an X property, such as a TranslateTransform, for the path to resolve.
+    /// Without the grid, a bare DoubleAnimation is returned.
     /// </summary>
     protected virtual AnimationTimeline GetBackgroundAnimation()
     {
       if( this._innerContent == null )
         return new DoubleAnimation();
 
-      // Registration in the name scope that UpdateCanvasPosition just created is what lets
-      // Storyboard.SetTargetName below find the grid.
+      // Registration in the name scope that UpdateCanvasPosition just created is what lets the
+      // animation's target name find the grid.
       this.RegisterName( this._innerContent.Name, this._innerContent );
 
-      DoubleAnimation backgroundMoveAnimation = new DoubleAnimation();
-      backgroundMoveAnimation.Duration = new Duration( TimeSpan.FromMilliseconds( 100 ) );
-      backgroundMoveAnimation.To = 0;
-
-      if( this.IsCheckedLeft )
-      {
-        if( this.IsChecked )
-        {
-          // Moving to checked on the 0 side: From is the current Canvas.Left. Starting at -74,
-          // Canvas.Left becomes 0 and X runs from -74 to 0, so the visible position goes from -74
-          // to 0.
-          backgroundMoveAnimation.From = Canvas.GetLeft( this._innerContent );
-        }
-        else
-        {
-          // Moving to unchecked from 0: From is 74 + 0 = 74, and Canvas.Left becomes -74, so the
-          // sum slides from 0 to -74. After a partial drag that left the grid at -40, From is 34
-          // and the slide starts at -40.
-          backgroundMoveAnimation.From = Math.Abs( this._labelsUncheckedLeft ) + Canvas.GetLeft( this._innerContent );
-        }
-      }
-      else
-      {
-        // Mirror case for IsCheckedLeft false, where unchecked is the 0 side and checked is the
-        // negative one.
-        if( !this.IsChecked )
-        {
-          backgroundMoveAnimation.From = Canvas.GetLeft( this._innerContent );
-        }
-        else
-        {
-          backgroundMoveAnimation.From = Math.Abs( this._labelsCheckedLeft ) + Canvas.GetLeft( this._innerContent );
-        }
-      }
-
-      // The animation targets the grid by name, which is why the grid was registered above.
-      Storyboard.SetTargetName( backgroundMoveAnimation, this._innerContent.Name );
-      Storyboard.SetTargetProperty( backgroundMoveAnimation, new PropertyPath( "RenderTransform.X" ) );
-
-      return backgroundMoveAnimation;
+      // Starting at -74 with no slide running, moving to checked gives From -74 and the grid
+      // slides from -74 to 0; halfway back from unchecked, with X at 37, From is -37 instead.
+      double target = this.IsChecked ? _labelsCheckedLeft : _labelsUncheckedLeft;
+
+      return this.CreateSlideAnimation( this._innerContent, target );
     }
 
     /// <summary>
@@ -1194,43 +1232,60 @@
 
       this.RegisterName( this._thumbContent.Name, this._thumbContent );
 
-      DoubleAnimation thumbMoveAnimation = new DoubleAnimation();
-      thumbMoveAnimation.Duration = new Duration( TimeSpan.FromMilliseconds( 100 ) );
-      thumbMoveAnimation.To = 0;
-
-      if( this.IsCheckedLeft )
-      {
-        if( this.IsChecked )
-        {
-          // From is the current Canvas.Left, matching the labels case for the side whose target is
-          // not negative.
-          thumbMoveAnimation.From = Canvas.GetLeft( this._thumbContent );
-        }
-        else
-        {
-          // Moving to unchecked from the checked target 1: From is 75 + 1 = 76, and with
-          // Canvas.Left set to -75 the sum runs from 1 to -75.
-          thumbMoveAnimation.From = Math.Abs( this._thumbUncheckedLeft ) + Canvas.GetLeft( this._thumbContent );
-        }
-      }
-      else
-      {
-        if( !this.IsChecked )
-        {
-          thumbMoveAnimation.From = Canvas.GetLeft( this._thumbContent );
-        }
-        else
-        {
-          // Mirror of the case above for IsCheckedLeft false, adding the size of the negative
-          // checked target to the current Canvas.Left.
-          thumbMoveAnimation.From = Math.Abs( this._thumbCheckedLeft ) + Canvas.GetLeft( this._thumbContent );
-        }
-      }
-
-      Storyboard.SetTargetName( thumbMoveAnimation, this._thumbContent.Name );
-      Storyboard.SetTargetProperty( thumbMoveAnimation, new PropertyPath( "RenderTransform.X" ) );
-
-      return thumbMoveAnimation;
+      // Moving to checked from rest at -75 gives From = -75 - 1 = -76, so with Canvas.Left set to
+      // 1 the first frame shows the thumb exactly where it rested.
+      double target = this.IsChecked ? _thumbCheckedLeft : _thumbUncheckedLeft;
+
+      return this.CreateSlideAnimation( this._thumbContent, target );
+    }
+
+    /// <summary>
+    /// Creates a slide of pElement's RenderTransform.X from the offset that keeps it where it is on
+    /// screen once Canvas.Left becomes pTarget, down to 0, using SlideDuration and
+    /// SlideEasingFunction. The element is targeted by its Name, which the caller registers.
+    /// </summary>
+    private DoubleAnimation CreateSlideAnimation( FrameworkElement pElement, double pTarget )
+    {
+      DoubleAnimation slideAnimation = new DoubleAnimation();
+      slideAnimation.Duration = new Duration( this.SlideDuration );
+      slideAnimation.EasingFunction = this.SlideEasingFunction;
+      slideAnimation.From = ToggleSwitch.GetSlideStartOffset( pElement, pTarget );
+      slideAnimation.To = 0;
+
+      Storyboard.SetTargetName( slideAnimation, pElement.Name );
+      Storyboard.SetTargetProperty( slideAnimation, new PropertyPath( "RenderTransform.X" ) );
+
+      return slideAnimation;
+    }
+
+    /// <summary>
+    /// Returns the element's visible left, Canvas.Left plus the X a running slide has reached,
+    /// minus pTarget. A RenderTransform other than a TranslateTransform counts as no offset, and an
+    /// unset Canvas.Left counts as 0.
+    /// </summary>
+    private static double GetSlideStartOffset( FrameworkElement pElement, double pTarget )
+    {
+      double left = Canvas.GetLeft( pElement );
+      if( double.IsNaN( left ) )
+        left = 0;
+
+      TranslateTransform translate = pElement.RenderTransform as TranslateTransform;
+      double currentOffset = ( translate != null ) ? translate.X : 0;
+
+      return left + currentOffset - pTarget;
+    }
+
+    /// <summary>
+    /// Takes the last slide off this control, which returns RenderTransform.X of both parts to its
+    /// base value and frees the storyboard's clocks.
+    /// </summary>
+    private void RemoveSlide()
+    {
+      if( _slideStoryboard != null )
+      {
+        _slideStoryboard.Remove( this );
+        _slideStoryboard = null;
+      }
     }
 
     #endregion //Private Methods
